In test mode the scene always takes the character from saved data, so the `testCharId` field does nothing. Checking another character's skill skins and cooldowns means changing the saved selection first. Test mode should use the chosen test id instead, and let the tester step through the characters while the scene runs.

`Start` always gets its id from `DataScript.Instance.GetCurrentId()`. It passes that id to `SetSpriteForUI` and to the three skill info objects to set `coolTimeMax`. The `isTestMode` branch only skips the spawners and the character object. It does not change which character is used. `testCharId` is declared but never read, so a test scene shows whatever character the save data holds. The `Update` handler already has a test key, E, that turns on the spawner, background and camera. Keyboard shortcuts in `Update` are clearly where test helpers belong.

I want two things. First, in test mode the starting id should be `testCharId` instead of the stored id. Second, a test-only C key should move `testCharId` on to the next character and apply that character's sprites and cooldowns again. The key must check `isTestMode`, because in a real run the active character object comes from `characters[currentId]`. Reskinning the buttons there would make the UI stop matching the hero on screen. Test mode never activates a character, so nothing else needs swapping.

The wrap uses `characters.Length`. The comment in `Start` already requires `characters` and every sprite array to have an entry for each id. When I set the cooldowns again, I reuse the `skillCenterInfo`, `skill1Info` and `skill2Info` that `Start` creates. `Update` only runs after `Start`, so these always exist. The header comment says `Start` reads the id from `DataScript`, which is no longer true in test mode, so it has to mention `testCharId` too.

An example: `isTestMode` is true, `testCharId` is 1, three characters, and a stored id of 0. Today the buttons get the id-0 sprites and `skillCenterInfo.GetTime(0)`. With the change they get the id-1 sprites and `GetTime(1)`. Pressing C goes to 2 and then wraps back to 0. With `isTestMode` false, `Start` still uses the stored id and C does nothing. A test should check both the wrap and that C is ignored outside test mode.

@@ -1,6 +1,6 @@
 /*
  * Sets up the play scene for the selected character. Start reads the current character id from
- * DataScript, skins every skill button and the head icon with that character's sprites, and gives
+ * DataScript (or uses testCharId in test mode), skins every skill button and the head icon with that character's sprites, and gives
  * the skill buttons that character's cooldowns. It then enables the background generator, camera
  * and item buttons, and outside test mode both spawners and the character object. Scripts left
  * disabled in the scene get their Start only when enabled here, so their setup waits for this one.
@@ -46,7 +46,8 @@
     {
         // Assigned in Start, not Awake, so instance stays null until this Start runs.
         instance = this;
-        int currentId = DataScript.Instance.GetCurrentId();
+        // In test mode testCharId picks the character instead of the stored selection.
+        int currentId = isTestMode ? testCharId : DataScript.Instance.GetCurrentId();
         SetSpriteForUI(currentId);
         generatorBackgroundScript.enabled = true;
         cameraScript.enabled = true;
@@ -90,6 +91,21 @@
             generatorBackgroundScript.enabled = true;
             cameraScript.enabled = true;
         }
+        // C (test mode only) moves to the next character and reapplies its sprites and cooldowns.
+        if (isTestMode && Input.GetKeyDown(KeyCode.C))
+        {
+            testCharId = (testCharId + 1) % characters.Length;
+            SetSpriteForUI(testCharId);
+            skillCenterButtonScript.coolTimeMax = skillCenterInfo.GetTime(testCharId);
+            foreach (Skill1Button script in skill1ButtonScript)
+            {
+                script.coolTimeMax = skill1Info.GetTime(testCharId);
+            }
+            foreach (Skill2Button script in skill2ButtonScript)
+            {
+                script.coolTimeMax = skill2Info.GetTime(testCharId);
+            }
+        }
     }
 
     /// <summary>
